Loading and saving the action file mangles comments. A comment line inside an action's content loses its indentation and the space after the '#', lone '#' lines vanish, and a comment block at the very end of the file is dropped entirely. Empty lines inside an action's description also disappear on save. A file that is only loaded and saved again should keep these comments as the user wrote them. The loaded content of an action should therefore carry such comment lines unchanged, including trailing comments after the last action.

Today Load builds a single string, beschreibung, out of every run of consecutive '#' lines. It strips the '#' plus one following space or tab and trims trailing blanks and tabs. Two things can happen to that string. If an '@' line follows, it becomes the description of the new action. If an ordinary line follows, it is split on '\n' with RemoveEmptyEntries and each piece is added to the current action's Inhalt as "#" plus the piece. That second path is lossy in several ways at once. The leading indentation of the comment is gone because einlesezeile was trimmed at the start. The space after '#' is gone because the strip removed it and the re-prefix is just "#". Empty comment lines are gone because of RemoveEmptyEntries.

Lone '#' lines are lost in a second way. The branch only runs when beschreibung is not empty, and a lone '#' yields an empty string that the IsNullOrEmpty check keeps empty, so a block of nothing but '#' lines never reaches the content at all.

The end of the file is a third leak. When the loop finishes, whatever comment block is still collected in beschreibung is simply abandoned. A closing comment after the last action's content therefore disappears the first time the file is loaded and saved again. Save cannot bring it back, because Save only re-reads the leading '#' block of the old file as a header.

Take an example. The input is "@A", "x", "\t# Hinweis", "y", "#  eingerückt", "#", "z", "# Ende". With the present lines the content of A becomes "x", "#Hinweis", "y", "# eingerückt", "z". The tab and the space in the first comment are gone. The double space shrinks to one, because only one blank is stripped and then the bare "#" is put back. The lone "#" vanishes. "# Ende" is lost. After the change the content is "x", "\t# Hinweis", "y", "#  eingerückt", "#", "z", "# Ende". That is exactly what the file says.

Descriptions have a smaller version of the same problem. Load already keeps an interior empty line: "# Text", "#", "# Mehr" gives "Text\n\nMehr", since only the first line checks for an empty beschreibung. Save then splits with RemoveEmptyEntries and writes "# Text", "# Mehr", so the gap is lost on the next round.

The fix I prefer is to keep the raw lines next to the stripped text instead of trying to reconstruct them. The loop already has the original line in zeile. It even stores ordinary content untrimmed for that very reason, and the comment says so. I add a List<string> kommentarzeilen that receives every '#' line verbatim, while beschreibung keeps being built exactly as now. When an '@' line claims the block, beschreibung becomes the description as before and the raw list is cleared. When an ordinary line follows, the raw lines go into Inhalt and beschreibung is reset. After the loop, a still-filled raw list goes to the last action as well.

Reconstructing the original text from beschreibung is the alternative the code itself suggests, for instance by re-prefixing with "# " instead of "#" and dropping RemoveEmptyEntries. It cannot work. The strip removes either one space or one tab, and TrimStart has already eaten the indentation, so the information is simply no longer there. Keeping the raw line is cheaper and exact.

Both places that move the block into the content do the same thing, so I put that into a small private static helper, UebernimmKommentare. It copies the raw lines into the action's Inhalt when there is an action and then clears the list. The null case matters. A comment block before the first '@' that is followed by an empty line or by text, or a file that holds no action at all, has no action to take the lines. Those lines stay dropped on load as they are today, and Save keeps handling the leading block as the file header by re-reading the old file. I keep that behaviour and adjust the comment that describes the loss so it no longer speaks of content comments.

The condition in the else branch changes from !string.IsNullOrEmpty(beschreibung) to kommentarzeilen.Count > 0. This is what lets a block made only of lone '#' lines through. beschreibung can only be non-empty when at least one raw line was collected, so nothing that passed before is now skipped. beschreibung is still reset in that branch, so a following comment block starts fresh.

On the Save side I write the description without RemoveEmptyEntries. An empty interior line becomes a lone "#", which Load reads back as an empty description line, and every other line is still written as "# " plus the text. I trim '\n' from both ends first and skip the loop when nothing is left. Without that, an empty Beschreibung would split into one empty element and every action without a description would suddenly get a stray "#" line. A trailing empty line would also turn into a "#" that Load, by the way it builds beschreibung, reads back as a trailing "\n", which is harmless but noisy. With the trim, "Text\n\nMehr" is written as "# Text", "#", "# Mehr" and loads back unchanged, and an empty description still writes nothing. A line made only of blanks is written as "# " plus those blanks, just as before.

The output stays within the format Load has always accepted: '#' lines, '@' lines and content. Save now emits lone "#" lines inside descriptions, and a last action can end with comment lines right before the end of the file. On reload those trailing lines land in the last action's content again, so the file is stable under repeated load and save. For every other action, Save writes an empty line before the next action's description. That empty line takes Load through the else branch, which hands the trailing comments to the previous action, as today.

Callers will notice that Inhalt now holds comment lines exactly as written, with indentation and trailing blanks. Before, they were normalised to "#" plus trimmed text. Anything that interprets content lines and skips comments by looking at a leading '#' might need to trim first. This still has to be checked where the content is evaluated, though it probably already copes with indented content lines, since those were always stored untrimmed. The numbering with Nummer, the line number in Zeile and HasChanged are not touched. Load still appends to the existing list rather than replacing it.

A few edge cases are worth thinking through. A comment block directly before '@' is only a description, because the raw list is cleared on the '@' line, so it is not duplicated into the previous action. A comment block followed by an empty line and then '@' still goes to the previous action's content, since the empty line takes the else branch. Comment lines right after the '@' line and before the first content line become the start of the content, verbatim. At the end of the file, an action that has no content but is followed by comments takes those comments as content.

A test should load the example above and compare the content of A line by line, including "\t# Hinweis", "#  eingerückt", the lone "#" and the final "# Ende". Then it should save and load again, and check that the content and the description "Text\n\nMehr" survive unchanged. It should also check that a file consisting only of header comments still yields no actions, and that an action with an empty description is saved without any '#' line between the empty line and its '@' line.

@@ -30,11 +30,18 @@
 	/// <summary>
 	/// Lade die Aktionsdatei
 	/// </summary>
+	/// <remarks>
+	/// Kommentarzeilen im Inhalt einer Aktion und am Ende der Datei werden unverändert übernommen,
+	/// damit ein anschließendes <see cref="Save"/> sie nicht verfälscht.
+	/// </remarks>
 	public void Load() {
 		// Without the file nothing is loaded, the list stays as it was and HasChanged is left
 		// untouched; only a message is shown.
 		if (File.Exists(Aktionsdateiname)) {
 			string beschreibung = string.Empty;
+			// The comment lines of the current block exactly as they stand in the file; they go
+			// into an action's content unchanged, while beschreibung holds the stripped text.
+			List<string> kommentarzeilen = [];
 			char[] zeichenNichtUebrig = [' ', '\t'];
 			int nr = 0;
 			DefaultAktion? aktuelleAktion = null;
@@ -45,6 +52,7 @@
 				nr++;
 				string einlesezeile = zeile.TrimStart(zeichenNichtUebrig);
 				if (einlesezeile.StartsWith('#')) {
+					kommentarzeilen.Add(zeile);
 					// Strips the '#' plus one following space or tab, so "# Text" and "#Text" both
 					// yield "Text"; a lone "#" yields an empty line.
 					int anfangszeichenZuEntfernen = einlesezeile.Length >= 2 && (einlesezeile[1] == ' ' || einlesezeile[1] == '\t') ? 2 : 1;
@@ -68,15 +76,13 @@
 						aktuelleAktion.Nummer = Aktionen.Count + 1;
 						Aktionen.AddLast(aktuelleAktion);
 						beschreibung = string.Empty;
+						// The block became the description, so its raw lines are not content.
+						kommentarzeilen.Clear();
 					} else {
-						if (!string.IsNullOrEmpty(beschreibung)) {
-							// Comments between content lines stay in the action's content; empty
-							// comment lines are dropped here by RemoveEmptyEntries.
-							foreach (string line in beschreibung.Split('\n', StringSplitOptions.RemoveEmptyEntries)) {
-								// Comment or content lines before the first '@' have no action yet
-								// and are silently lost.
-								aktuelleAktion?.Inhalt.AddLast("#" + line);
-							}
+						if (kommentarzeilen.Count > 0) {
+							// Comments between content lines stay in the action's content exactly as
+							// written, including indentation, the space after '#' and lone '#' lines.
+							UebernimmKommentare(aktuelleAktion, kommentarzeilen);
 							beschreibung = string.Empty;
 						}
 						// The untrimmed line is stored so indentation survives a save; only fully
@@ -86,6 +92,11 @@
 						}
 					}
 				}
+			}
+			// A comment block after the last content line ends the file; it belongs to the last
+			// action's content instead of being dropped.
+			if (kommentarzeilen.Count > 0) {
+				UebernimmKommentare(aktuelleAktion, kommentarzeilen);
 			}
 			HasChanged = false;
 		} else {
@@ -133,8 +144,13 @@
 					// Every action starts with an empty line, which also ends the header block for
 					// the next Save.
 					sw.WriteLine();
-					foreach (string line in aktion.Beschreibung.Split('\n', StringSplitOptions.RemoveEmptyEntries)) {
-						sw.WriteLine("# " + line);
+					// Empty lines inside the description are written as a lone '#', which Load reads
+					// back as an empty description line; leading and trailing ones are left out.
+					string beschreibung = aktion.Beschreibung.Trim('\n');
+					if (beschreibung.Length > 0) {
+						foreach (string line in beschreibung.Split('\n')) {
+							sw.WriteLine(line.Length > 0 ? "# " + line : "#");
+						}
 					}
 					sw.WriteLine("@" + aktion.Name);
 					foreach (string inhalt in aktion.Inhalt) {
@@ -218,4 +234,20 @@
 		}
 		Aktionen.Clear();
 	}
+
+	/// <summary>
+	/// Übernimm gesammelte Kommentarzeilen unverändert in den Inhalt einer Aktion
+	/// </summary>
+	/// <param name="aktion">Aktuelle Aktion, null vor der ersten Aktion</param>
+	/// <param name="kommentarzeilen">Kommentarzeilen wie in der Datei, wird danach geleert</param>
+	private static void UebernimmKommentare(DefaultAktion? aktion, List<string> kommentarzeilen) {
+		// Comment lines before the first '@' have no action yet; they are only kept as header by
+		// Save, which reads them again from the old file.
+		if (aktion is not null) {
+			foreach (string kommentar in kommentarzeilen) {
+				aktion.Inhalt.AddLast(kommentar);
+			}
+		}
+		kommentarzeilen.Clear();
+	}
 }
